On the handheld module editing panel, the selection marker does not keep up with the selected slot. It is shown and moved only when a slot itself is clicked. If the player clicks an item already sitting in another slot, that slot becomes selected but the marker stays over the earlier one. When a new slot group is set, the selection is cleared but the marker stays on screen over nothing. The marker should always sit on the currently selected slot, however it was selected, and be hidden while no slot is selected. Panels without a marker must keep working.

The panel has two notions of "this slot is selected". One is the Selected flag on the ItemSlot, which the CurrentSelectedItemSlot setter maintains by clearing the old slot and marking the new one. The other is the marker object held in mSlotSelectionPrefab, which only OnItemSlotClicked touches: after queueing the selector it activates the marker and copies the slot's position to it. Nothing ties the two together, so they agree only when a slot itself is clicked.

OnItemClicked is the clearest case of them drifting apart. When its slot argument is not null, it assigns CurrentSelectedItemSlot = slot, so the flag moves, but the marker is left alone. HandleOnSlotGroupSet is the other case: it assigns null, which clears the flag, and again the marker stays as it was. The cause is the same in both places: showing the marker is tied to one click handler and not to the selection.

Take two slots, A at x = -120 and B at x = 80, where B already holds an item. Today a click on A puts the marker at -120. A click on the item in B then makes B.Selected true and A.Selected false, while the marker remains at -120. With the marker driven from the setter, the same second click moves it to 80, so the marker and the flag name the same slot.

For the second input, start with A selected and the marker at -120, then let a slot group be set. Today A.Selected becomes false and the marker stays active at -120, pointing at a slot that is no longer selected. Under the new behaviour, assigning null deactivates the marker. The next selection activates it again and gives it that slot's position, so nothing is lost by hiding it.

The smallest alternative is to copy the marker block from OnItemSlotClicked into OnItemClicked and add a hide to HandleOnSlotGroupSet. That covers today's cases but leaves three places to keep in agreement, and CurrentSelectedItemSlot has a public setter, so any other code that assigns it would miss the marker again. The setter is the one point every proper change of selection goes through, and it already promises that at most one slot is marked. Putting the marker there extends a rule the property already has, and the block in OnItemSlotClicked becomes redundant and can go.

Another option is to place the marker every frame from Update. I don't want that: the marker only needs to change when the selection does, and polling for it would do work on every frame for no gain. The limit of my choice is that the position is copied at the moment of assignment, exactly as the click handler does now. If a slot moves while it stays selected, the marker does not follow until the slot is assigned again. That is no worse than today, and I leave it out of scope.

The marker is optional, since the current block checks mSlotSelectionPrefab against null before using it. That check has to move along with the logic, and it matters more now, because the setter also runs on the clearing path. I put it first in a small private method, UpdateSlotSelectionMarker, which returns early without a marker, activates or deactivates it according to whether a slot is selected, and copies the position only when there is a slot to read it from. Selecting the same slot twice simply puts the marker in the same place again.

Two side effects are worth knowing. On a slot click the marker now appears before SpawnItemSelector is called rather than after it. Both still happen inside the same handler, and the marker needs nothing from the selector, so I see no harm in that. Also, the first slot group to be set hides a marker that happens to be active in the scene from the start. That is what I want, as no slot is selected at that point, but it is a visible difference if a layout has been saved with the marker switched on.

The setter's remark that assigning null "only" clears the current mark becomes false, so it needs rewording, as does the remark on OnItemSlotClicked about the marker being shown there. I also want a short description on the serialized field, because its name says prefab while the code treats it as a live object that is activated and moved, and whoever wires it up should know it is optional.

A test should pin down four things. Clicking an empty slot shows the marker at that slot's position. Clicking an item that sits in a different slot moves the marker to that slot. Setting a slot group leaves the marker inactive, and a later slot click brings it back. Finally, the same steps with no marker assigned run without an exception and still update Selected on the slots.

@@ -31,6 +31,10 @@
         [SerializeField]
         private GameObject mItemPrefab;
 
+        /// <summary>
+        /// Optional marker object that is shown over the selected slot. It is activated and moved
+        /// directly, not instantiated, and stays hidden while no slot is selected.
+        /// </summary>
         [SerializeField]
         private GameObject mSlotSelectionPrefab;
 
@@ -73,7 +77,9 @@
 
         /// <summary>
         /// Keeps at most one slot marked Selected, because the old slot is cleared before the new
-        /// one is marked. Assigning null only clears the current mark.
+        /// one is marked. The selection marker follows every assignment, so it always sits on the
+        /// slot that is marked Selected. Assigning null clears the current mark and hides the
+        /// marker.
         /// </summary>
         public ItemSlot CurrentSelectedItemSlot
         {
@@ -87,6 +93,8 @@
 
                 if (mCurrentSelectedItemSlot != null)
                     mCurrentSelectedItemSlot.Selected = true;
+
+                UpdateSlotSelectionMarker();
             }
         }
 
@@ -208,13 +216,32 @@
         }
 
         /// <summary>
-        /// A new slot group makes the old selection stale, so the selected slot is cleared.
+        /// A new slot group makes the old selection stale, so the selected slot is cleared, which
+        /// also hides the selection marker until a slot of the new group is selected.
         /// </summary>
         private void HandleOnSlotGroupSet()
         {
             CurrentSelectedItemSlot = null;
 
             HighlightNextValidSlot(false);
+        }
+
+        /// <summary>
+        /// Shows the selection marker over the selected slot, or hides it when no slot is
+        /// selected. Does nothing if no marker is assigned. The slot's position is read once per
+        /// call, so a slot that moves while selected has to be selected again to move the marker.
+        /// </summary>
+        private void UpdateSlotSelectionMarker()
+        {
+            if (mSlotSelectionPrefab == null)
+                return;
+
+            bool hasSelection = mCurrentSelectedItemSlot != null;
+
+            NGUITools.SetActive(mSlotSelectionPrefab, hasSelection);
+
+            if (hasSelection)
+                mSlotSelectionPrefab.transform.position = mCurrentSelectedItemSlot.transform.position;
         }
 
         /// <summary>
@@ -230,6 +257,7 @@
 
             if (slot != null)
             {
+                // This also moves the selection marker, as a click on the slot itself does.
                 CurrentSelectedItemSlot = slot;
 
                 SpawnCategoryItemList(mCategories[item.CurrentCategory].ToArray(), item.CurrentCategory, false);
@@ -250,20 +278,14 @@
 
         /// <summary>
         /// Selects the slot before queueing the selector, because the selector's load callback
-        /// reads the selected slot's type. The selection marker, if one is assigned, is shown and
-        /// moved onto the slot.
+        /// reads the selected slot's type. Selecting the slot also shows the selection marker, if
+        /// one is assigned, and moves it onto the slot.
         /// </summary>
         private void OnItemSlotClicked(ItemSlot it)
         {
             CurrentSelectedItemSlot = it;
 
             SpawnItemSelector();
-
-            if (mSlotSelectionPrefab != null)
-            {
-                NGUITools.SetActive(mSlotSelectionPrefab, true);
-                mSlotSelectionPrefab.transform.position = it.transform.position;
-            }
         }
 
         /// <summary>
